In UICursor, each cursor is described twice: its texture path sits in one list and its hotspot in another, matched only by position, and the resource folder is spelled out for every texture. Reading or changing one cursor means counting down two seventeen-entry lists, and a slip shifts the click point of other cursors without any error. Keep everything about a cursor together in one place, and state the shared folder once. This is a pure tidy-up: every cursor must keep its current image, hotspot and index, and callers must see no difference.

The loading code fills two arrays, cursorTexs and cursorHots, each declared with a length of 17. The first holds textures, the second holds the hotspot pixel for the texture at the same index. Nothing but position ties them together; the comment above the hotspots says so in words, and the compiler has no part in it. What is really one fact, "this image clicks at this pixel", is stored as two halves about twenty lines apart.

That matters when somebody touches the list. To learn the hotspot of the eraser image I have to count to index 12 among the textures, then count to 12 again among the vectors, where I find (6, 27) after two identical entries of (4, 26). Several neighbours share values, so a miscount is easy to miss. The fixed lengths catch an entry that is added to one array without raising its size, but they do not catch two entries swapped or inserted at different positions. The result would be a cursor that looks right and clicks in the wrong spot, with no exception.

The second repetition is the resource folder. All seventeen loads spell out the same generic call and the same "UI/Cursor/" prefix, so the only part that differs, the image name, is buried at the end of each line. Moving the folder would mean touching every one of them.

I want one array whose elements carry both the texture and its hotspot. A small private struct, CursorImage, does this: its constructor takes the image name and the two hotspot coordinates, loads the texture from the shared folder and builds the vector. Each cursor then becomes a single line, such as the eraser name followed by 6 and 27. The two old fields give way to one, cursorImages, and since both were private, no other class can depend on them.

I considered lighter options. Keeping both arrays and adding a helper that prepends the folder would shorten the texture lines but leave the positional pairing, which is the more serious half of the problem. Comments with index numbers beside each entry would help a reader, yet they would be a third thing to keep in step. Keying a dictionary by ECursor would remove the ordering rule altogether, but the applied value is a plain integer index, and I would need the name of every enum member to write it. An array of pairs keeps the existing index scheme.

The order of the entries therefore remains a contract. SetCursor is called all over the program with values such as ECursor.Ban, ECursor.Delete and ECursor.Transfer, and the enum's integer is used as the index. The existing comment explains this but ends by mentioning both arrays, which would no longer be true, so its last line has to speak of a single array and say what an entry holds. I keep all seventeen entries in their present sequence. I also let the initializer determine the length, because with only one list a written count protects nothing.

Two places read the old arrays: the direct application of cursor 0 after loading, and the cursorIndexApply setter. Both pass a texture, a hotspot and CursorMode.Auto to Cursor.SetCursor, and both should simply take the two values from the same element. I leave the surrounding logic alone. The setter still compares against _cursorIndexApplied first and still stores the new index before it calls Unity, so repeated requests for the same cursor write nothing, as now.

Two values show the equivalence. With index 1, the present setter passes cursorTexs[1], loaded from "UI/Cursor/cursor-transfer", and cursorHots[1], which is (16, 22). Afterwards it passes the tex and hot of cursorImages[1], built from "cursor-transfer", 16 and 22, so the resource path and vector come out the same. With index 12, today's lookup yields the texture at "UI/Cursor/cursor-eraser" with (6, 27), and the single entry for the eraser yields the same pair.

The edge cases also hold. An index of 17 or more throws an out-of-range exception now and would still throw, after _cursorIndexApplied has been overwritten, exactly as at present. A missing resource still gives a null texture, because the constructor stores whatever Resources.Load returns. The textures load in the same order and at the same moment, since the constructors run while the array is being initialized. The only extra work is seventeen short string concatenations during that load, which is negligible. I make the struct's fields readonly so that an entry cannot drift after loading.

A test worth having would pin the table itself: for each index from 0 to 16, the resource path and the hotspot should equal today's values, with particular attention to runs such as 10 to 12 and 13 to 14, where neighbours are similar but not all equal. Since the table is private, that is probably simplest as a one-off comparison in the editor, or by checking by eye that the transfer, eraser, upgrade and downgrade cursors click where they do now.

@@ -8,9 +8,20 @@
 
 public static class UICursor
 {
-	private static Texture2D[] cursorTexs;
+	private struct CursorImage
+	{
+		public readonly Texture2D tex;
 
-	private static Vector2[] cursorHots;
+		public readonly Vector2 hot;
+
+		public CursorImage(string name, float hotX, float hotY)
+		{
+			tex = Resources.Load<Texture2D>("UI/Cursor/" + name);
+			hot = new Vector2(hotX, hotY);
+		}
+	}
+
+	private static CursorImage[] cursorImages;
 
 	private static bool loaded;
 
@@ -29,52 +40,31 @@
 			return;
 		}
 		// Array order must match the ECursor values, since SetCursor stores the enum's integer as
-		// the index into both arrays.
-		cursorTexs = new Texture2D[17]
+		// the index into this array. Each entry is an image name and its hotspot pixel.
+		cursorImages = new CursorImage[]
 		{
-			Resources.Load<Texture2D>("UI/Cursor/cursor"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-transfer"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-target-in"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-target-out"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-target-a"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-target-b"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-ban"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-delete"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-reform"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-dyson-node-create"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-painter"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-eyedropper"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-eraser"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-upgrade"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-downgrade"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-blank"),
-			Resources.Load<Texture2D>("UI/Cursor/cursor-remove")
-		};
-		// Hotspot pixel for each texture above, at the same index.
-		cursorHots = new Vector2[17]
-		{
-			new Vector2(5f, 6f),
-			new Vector2(16f, 22f),
-			new Vector2(16f, 16f),
-			new Vector2(16f, 16f),
-			new Vector2(9f, 9f),
-			new Vector2(9f, 9f),
-			new Vector2(16f, 16f),
-			new Vector2(16f, 16f),
-			new Vector2(4f, 4f),
-			new Vector2(4f, 4f),
-			new Vector2(4f, 26f),
-			new Vector2(4f, 26f),
-			new Vector2(6f, 27f),
-			new Vector2(16f, 12f),
-			new Vector2(16f, 20f),
-			new Vector2(16f, 16f),
-			new Vector2(4f, 26f)
+			new CursorImage("cursor", 5f, 6f),
+			new CursorImage("cursor-transfer", 16f, 22f),
+			new CursorImage("cursor-target-in", 16f, 16f),
+			new CursorImage("cursor-target-out", 16f, 16f),
+			new CursorImage("cursor-target-a", 9f, 9f),
+			new CursorImage("cursor-target-b", 9f, 9f),
+			new CursorImage("cursor-ban", 16f, 16f),
+			new CursorImage("cursor-delete", 16f, 16f),
+			new CursorImage("cursor-reform", 4f, 4f),
+			new CursorImage("cursor-dyson-node-create", 4f, 4f),
+			new CursorImage("cursor-painter", 4f, 26f),
+			new CursorImage("cursor-eyedropper", 4f, 26f),
+			new CursorImage("cursor-eraser", 6f, 27f),
+			new CursorImage("cursor-upgrade", 16f, 12f),
+			new CursorImage("cursor-downgrade", 16f, 20f),
+			new CursorImage("cursor-blank", 16f, 16f),
+			new CursorImage("cursor-remove", 4f, 26f)
 		};
 		loaded = true;
 		// Cursor 0 is applied directly, so the cached index agrees with what Unity shows.
 		_cursorIndexApplied = 0;
-		Cursor.SetCursor(cursorTexs[0], cursorHots[0], CursorMode.Auto);
+		Cursor.SetCursor(cursorImages[0].tex, cursorImages[0].hot, CursorMode.Auto);
 	}
 
 	public static bool locked => Cursor.lockState == CursorLockMode.Locked;
@@ -106,7 +96,7 @@
 			if (_cursorIndexApplied != value)
 			{
 				_cursorIndexApplied = value;
-				Cursor.SetCursor(cursorTexs[value], cursorHots[value], CursorMode.Auto);
+				Cursor.SetCursor(cursorImages[value].tex, cursorImages[value].hot, CursorMode.Auto);
 			}
 		}
 	}
